A legacy symbol file can hold block and local references that do not line up. A block's parent number may name no block at all, or blocks may name each other, or themselves, as parent. Today such blocks never appear anywhere in the method's scope tree, so they vanish. A local whose block index names no block vanishes the same way. The debugger then cannot show variables that the file does describe. Any reference that names no block should fall back to the method itself, and a parent chain that loops back should do the same, so every block and local stays reachable.

The scope tree is built lazily from the flat tables. A scope's number is 0 for the method root and block.Index + 1 for a block. Children keeps each block whose Parent, with anything below zero read as 0, equals that number. LocalVariables keeps each local whose BlockIndex, read the same way, equals it. This works when every reference names a real block. Nothing checks that, though, and both filters compare raw numbers.

There are three ways it goes wrong. First, a parent number greater than 0 that matches no block's Index + 1: the block is never a child of anything, so neither it nor its locals are reachable from the root. Second, a block that names itself as parent, or a ring of blocks that name each other. None of them ever has parent 0, so the whole ring hangs off nothing and is lost. Third, a local whose BlockIndex matches no block: it silently drops out of every scope's LocalVariables. All three data states can come from a damaged or hand-made file, and the result is that the debugger shows fewer variables than the file describes.

I want each reference checked against the blocks before it is compared. A small lookup, FindBlock, returns the block whose Index + 1 equals a number, or null for 0 or less and for numbers that match nothing. ResolveBlockNumber uses it for locals and turns an unknown block number into 0. ResolveParent handles blocks. If the parent is unknown, the result is 0. Otherwise it walks the chain of parents through FindBlock. If the walk comes back to the block itself, the block is part of a ring and also gets 0. If nothing is wrong, it returns the raw Parent as before. Children and the constructor's local filter then compare against these resolved numbers instead of the raw ones.

The walk is bounded by a step count of myBlocks.Length + 1. That way a chain that runs into a ring the block is not part of still stops, and I avoid a visited set and the extra import that would need. Such a block keeps its real parent, the ring member. Each ring member resolves to 0 on its own, becomes a child of the root, and carries the outside block beneath it. Every ring member gets 0, so no ring member is a child of another. That keeps the tree finite.

One alternative is to drop bad blocks and locals explicitly. That hides data the file does give us, and a block's offsets are still meaningful even if its parent link is wrong. Hanging it under the method root is the most honest placement: the root spans the whole body, so the block's range still nests inside it. Another option is to fix the references once in the public constructor and pass a corrected table down. But CodeBlockEntry and LocalVariableEntry come from the reader, and making corrected copies of them means touching their construction. Resolving at comparison time keeps the types as they are.

Some examples. Take blocks { Index 0, Parent 0 } and { Index 1, Parent 7 }, plus a local with BlockIndex 2. Today the root has one child, block 0. Block 1 is unreachable, and so is the local, since it belongs to number 2. With the resolution in place, block 1's parent 7 names no block, so it becomes a root child next to block 0 and the local appears under it. For a ring, take { Index 0, Parent 2 } and { Index 1, Parent 1 }. Today the root has no children at all. Afterwards, each block's walk comes back to itself, so both become root children, ordered by StartOffset as before. A local with BlockIndex 9 in either example moves from nowhere to the root's LocalVariables.

Well-formed files are not affected. References of 0 or less still mean the root, and references to existing blocks that form no ring resolve to themselves. The cost is linear lookups inside the walk, roughly quartic in the block count across a full tree build. Methods have few blocks, so I accept that rather than add a dictionary. Two blocks that share an Index are still a separate problem, and this does not attempt it.

Tests should cover each case: a parent number that matches no block, a block that is its own parent, a two-block ring, a block that points into a ring it is not part of, and a local with an out-of-range BlockIndex. Each should check where the item lands. A well-formed nested file should produce the same tree as today. The class summary also needs a sentence on the fallback.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// A method's root scope or one of its code blocks in a legacy symbol file. Blocks and locals name their
-  /// parent block by its index plus one; 0 or less is the method itself.
+  /// parent block by its index plus one; 0 or less is the method itself. A number that names no block is read
+  /// as the method too, and so is a block's parent when its chain of parents leads back to the block itself,
+  /// so that no block or local in the file is left out of the tree.
   /// </summary>
   public class ManagedMdbLocalScope : IManagedLocalScope
   {
@@ -33,7 +35,7 @@
       myBlocks = blocks;
       myLocals = locals;
       myNumber = block == null ? 0 : block.Index + 1;
-      LocalVariables = locals.Where(x => (x.BlockIndex < 0 ? 0 : x.BlockIndex) == myNumber).Select(x => (IManagedLocalVariable) new Variable(x)).ToArray();
+      LocalVariables = locals.Where(x => ResolveBlockNumber(x.BlockIndex) == myNumber).Select(x => (IManagedLocalVariable) new Variable(x)).ToArray();
     }
 
     public int StartOffset => myBlock?.StartOffset ?? 0;
@@ -41,7 +43,7 @@
     public int EndOffset => myBlock?.EndOffset ?? int.MaxValue;
 
     public IManagedLocalScope[] Children => myChildren ?? (myChildren = myBlocks
-      .Where(x => (x.Parent < 0 ? 0 : x.Parent) == myNumber)
+      .Where(x => ResolveParent(x) == myNumber)
       .OrderBy(x => x.StartOffset)
       .Select(x => (IManagedLocalScope) new ManagedMdbLocalScope(Method, this, x, myBlocks, myLocals))
       .ToArray());
@@ -57,6 +59,44 @@
     /// </summary>
     public IManagedImportScope ImportScope => null;
 
+    /// <summary>
+    /// The block a parent or block number names; null for the method itself or for a number that names no
+    /// block in the file.
+    /// </summary>
+    private CodeBlockEntry FindBlock(int number)
+    {
+      if (number <= 0)
+        return null;
+      return myBlocks.FirstOrDefault(x => x.Index + 1 == number);
+    }
+
+    /// <summary>
+    /// The number of the scope that holds a local: its block, or the method itself when the block index names
+    /// no block in the file.
+    /// </summary>
+    private int ResolveBlockNumber(int number)
+    {
+      return FindBlock(number) == null ? 0 : number;
+    }
+
+    /// <summary>
+    /// The number of the scope a block nests in. A parent that names no block, or a chain of parents that leads
+    /// back to the block itself, makes the block a child of the method, so it stays reachable and the tree stays finite.
+    /// </summary>
+    private int ResolveParent(CodeBlockEntry block)
+    {
+      var current = FindBlock(block.Parent);
+      if (current == null)
+        return 0;
+      for (var steps = 0; current != null && steps <= myBlocks.Length; steps++)
+      {
+        if (current == block)
+          return 0;
+        current = FindBlock(current.Parent);
+      }
+      return block.Parent;
+    }
+
     private class Variable : IManagedLocalVariable
     {
       public Variable(LocalVariableEntry entry)
